Reading a SelfOfferRow value by field name only works for some of the row's properties. GetValue knows seven names. For any other, such as RowID, TestFail, BarCode or ProductOfferPrice, it returns null, although the row has the value and the same property can be read when the field resolves to it by reflection. A bound column then looks empty instead of showing the data, with nothing to point at the cause. Every public property of the row should be readable by its exact name. The seven names already supported must keep their results, and unknown names must still give null.

GetValue has two ways to answer. If the field's DefinitionType is DataMatchesTypeSelectedField and GetPropertyInfo returns something, it reads the property by reflection. In every other case it compares FieldName with a fixed set of strings, and that set is where the problem sits: ProductID, GroupName, ProductName, SelfPrice, Price, FixedPrice and OffersCount, then return null.

The row has more to offer than those seven. RowID is missing from the comparisons, and so is TestFail, which is a public property like the others. BarCode, Comment, SelectedOffer, IsAdded, OwnerList and Lexems are missing too, as are the three offer members ProductOfferID, ProductOfferName and ProductOfferPrice. Each of them can be read through a resolved PropertyInfo, yet each gives null when asked for by name.

What makes this a bug and not merely a short list is that the two paths disagree about the same property. The name path also serves as the fallback for a selected field whose property cannot be resolved, so the same column can show a value in one setup and nothing in another. Null is also a legitimate result for an empty string property, so a consumer has no means of telling a missing value from a name that GetValue does not recognise.

Take a row with RowID 15 and ProductName "Cable", and a field that is not of the selected-property kind. With FieldName "RowID" the present code fails all seven comparisons and returns null. With FieldName "ProductOfferName" it does the same, even though that property simply returns ProductName. Under the new code the first request returns 15 and the second returns "Cable".

TestFail is the most misleading case. A row without an owner has a definite answer, false, and a row with recorded suspicions has the answer true. By name both come back as null today, so a consumer that treats null as "no" would hide the failed rows. With the new lines the name returns the same boolean that the property itself gives.

The cause is where the list lives. The names are spelled out inside GetValue, well away from the properties, so a property can easily be declared without anyone thinking of the lookup. I could append eleven more comparisons to the same chain, but that would leave the arrangement that let it fall behind. I prefer to put each group of names directly after the properties it covers: one method for the data fields after TestFail, one for the auxiliary state after Lexems, one for the offer members after ProductOfferPrice. Each carries a short remark that new properties belong in it.

The obvious alternative is to look up the property on the type by FieldName and read it reflectively. It is shorter, and it would never need a list. I decide against it because the present fallback is deliberately explicit, because GetValue is probably called once per cell when a grid is filled, and because direct reads are checked by the compiler when a property is renamed or removed. Reflection also treats a null name differently from the current comparison, and I have no wish to change that here.

GetValue then asks the three groups in turn and joins them with the null-coalescing operator. That is only correct because the groups share no names. If Comment is null, the state group returns null and the offer group is asked, but it does not know "Comment" and returns null as well. The right result comes out either way, so I do not need a separate found flag. I leave a remark at that spot, since a name listed twice in future would quietly undermine it.

Boxed values need a moment's thought with that operator. A false, a zero price or a zero RowID is boxed into a non-null object, so it stops the chain and is returned as it is. OffersCount on a row with no offers therefore still yields 0, and FixedPrice still yields false. Only genuine nulls pass on to the next group.

I keep the comparison as an ordinary Equals call on the incoming name. It stays case-sensitive, so "productid" still yields null, just as today. A null FieldName still fails with the same kind of exception, because the first group calls Equals on it straight away. A switch would be tidier to look at but would silently turn that failure into null, which is a change nobody needs in this fix.

The seven existing names move with their reads intact. "Price" on a row whose Price is 24.69 gives 24.69 before and after, and "ProductID" returns the same string. The reflection branch above the comparisons is left alone, including how it behaves when the resolved property does not fit this object; that is a separate question about how fields are configured.

AvailableOffersList stays out of reach by name. It is a public field and not a property, so a PropertyInfo cannot describe it either, and its count is already served through OffersCount. Leaving it out keeps the rule simple to state: what is a public property of the row can be read by name, and everything else gives null. The grid component reads TestFail and GetSuspectCheckerConfigID directly on the row, so it is unaffected by this.

There is one visible effect to be aware of. A column that has been bound by name to one of the newly covered properties, and so has been blank, starts to show data. That is the point of the change, but whether a saved column layout contains such a binding still has to be checked. The comments on GetValue and at the top of the class speak of seven names and of fixed field names, so both need rewording to match the wider rule.

A test should build a row with distinct values in every settable property and compare GetValue by name with a direct read of each public property, using a field that does not take the reflection branch. It should cover TestFail on a row with no owner, expecting false and not null, and a null Comment, expecting null. An unknown name and a wrongly cased one should both give null. A loop over the type's public properties would also catch the next property that is added without its name.

@@ -4,8 +4,8 @@
  * a SelfOfferRowList, whose SuspiciouseDictionary is filled by price checkers; TestFail and
  * GetSuspectCheckerConfigID read that dictionary back. RecalcOutputPrice must run before Price,
  * GetContext or the IProductOffer members reflect current averages and exchange rate. GetValue
- * serves data-bound consumers, using reflection or fixed field names. Lexems holds the split words
- * of the name, which the checkers use to find related rows.
+ * serves data-bound consumers, using reflection or the exact property names of the row. Lexems
+ * holds the split words of the name, which the checkers use to find related rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,52 @@
                 return GetTestFailed();
             }
         }
+
+        /// <summary>
+        /// Reads the data fields declared above by exact name; any other name yields null.
+        /// A new data field has to be listed here as well.
+        /// </summary>
+        private object GetDataFieldValue(string fieldName)
+        {
+            if (fieldName.Equals("RowID"))
+            {
+                return RowID;
+            }
+            if (fieldName.Equals("ProductID"))
+            {
+                return ProductID;
+            }
+            if (fieldName.Equals("GroupName"))
+            {
+                return GroupName;
+            }
+            if (fieldName.Equals("ProductName"))
+            {
+                return ProductName;
+            }
+            if (fieldName.Equals("SelfPrice"))
+            {
+                return SelfPrice;
+            }
+            if (fieldName.Equals("Price"))
+            {
+                return Price;
+            }
+            if (fieldName.Equals("FixedPrice"))
+            {
+                return FixedPrice;
+            }
+            if (fieldName.Equals("OffersCount"))
+            {
+                return OffersCount;
+            }
+            if (fieldName.Equals("TestFail"))
+            {
+                return TestFail;
+            }
+            return null;
+        }
+
         /// <summary>
         /// True only when the owner list exists and holds at least one suspicion entry for this
         /// exact row; a row with no owner is never flagged.
@@ -125,6 +171,39 @@
         private string[] _lexems = new string[0];
         [PropertyVisibleAttribute(false)]
         public string[] Lexems { get { return _lexems; } set { _lexems = value; } }
+
+        /// <summary>
+        /// Reads the auxiliary properties declared above by exact name; any other name yields null.
+        /// A new auxiliary property has to be listed here as well.
+        /// </summary>
+        private object GetStateFieldValue(string fieldName)
+        {
+            if (fieldName.Equals("BarCode"))
+            {
+                return BarCode;
+            }
+            if (fieldName.Equals("Comment"))
+            {
+                return Comment;
+            }
+            if (fieldName.Equals("SelectedOffer"))
+            {
+                return SelectedOffer;
+            }
+            if (fieldName.Equals("IsAdded"))
+            {
+                return IsAdded;
+            }
+            if (fieldName.Equals("OwnerList"))
+            {
+                return OwnerList;
+            }
+            if (fieldName.Equals("Lexems"))
+            {
+                return Lexems;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Public list field; OffersCount counts it live, so nothing else needs updating when
@@ -187,7 +266,8 @@
         /// <summary>
         /// For DataMatchesTypeSelectedField with a resolvable property, the value is read by
         /// reflection. Otherwise, including when that property cannot be resolved, FieldName is
-        /// matched case-sensitively against seven property names, and any other name yields null.
+        /// matched case-sensitively against the names of all public properties of the row, and any
+        /// other name yields null.
         /// </summary>
         public object GetValue(DataField df)
         {
@@ -199,66 +279,61 @@
                     return pi.GetValue(this);
                 }
             }
-            if (df.FieldName.Equals("ProductID"))
+            // No name belongs to two groups, so a null value in one group stays null in the others.
+            return GetDataFieldValue(df.FieldName)
+                ?? GetStateFieldValue(df.FieldName)
+                ?? GetOfferFieldValue(df.FieldName);
+        }
+
+        /// <summary>
+        /// The three IProductOffer members map straight to ProductID, ProductName and Price.
+        /// </summary>
+        [PropertyVisibleAttribute(false)]
+        public object ProductOfferID
+        {
+            get
             {
                 return ProductID;
             }
-            if (df.FieldName.Equals("GroupName"))
-            {
-                return GroupName;
-            }
-            if (df.FieldName.Equals("ProductName"))
+        }
+
+        [PropertyVisibleAttribute(false)]
+        public string ProductOfferName
+        {
+            get
             {
                 return ProductName;
             }
-            if (df.FieldName.Equals("SelfPrice"))
-            {
-                return SelfPrice;
-            }
-            if (df.FieldName.Equals("Price"))
+        }
+
+        [PropertyVisibleAttribute(false)]
+        public decimal ProductOfferPrice
+        {
+            get
             {
                 return Price;
             }
-            if (df.FieldName.Equals("FixedPrice"))
-            {
-                return FixedPrice;
-            }
-            if (df.FieldName.Equals("OffersCount"))
-            {
-                return OffersCount;
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the IProductOffer members declared above by exact name; any other name yields null.
+        /// A new offer member has to be listed here as well.
+        /// </summary>
+        private object GetOfferFieldValue(string fieldName)
+        {
+            if (fieldName.Equals("ProductOfferID"))
+            {
+                return ProductOfferID;
+            }
+            if (fieldName.Equals("ProductOfferName"))
+            {
+                return ProductOfferName;
+            }
+            if (fieldName.Equals("ProductOfferPrice"))
+            {
+                return ProductOfferPrice;
+            }
             return null;
-        }
-
-        /// <summary>
-        /// The three IProductOffer members map straight to ProductID, ProductName and Price.
-        /// </summary>
-        [PropertyVisibleAttribute(false)]
-        public object ProductOfferID
-        {
-            get
-            {
-                return ProductID;
-            }
-        }
-
-        [PropertyVisibleAttribute(false)]
-        public string ProductOfferName
-        {
-            get
-            {
-                return ProductName;
-            }
-        }
-
-        [PropertyVisibleAttribute(false)]
-        public decimal ProductOfferPrice
-        {
-            get
-            {
-                return Price;
-            }
         }
     }
 }
